Switching on field history or security while a change order has unsaved edits should follow the same rules in both views. Today they differ. Answering No for field history reloads the record number even if that order was never stored, and history then comes on for it. Security starts a new record in that case, but leaves unsaved custom-field changes flagged. After a Yes, only history makes sure its menu item is still ticked.

No should discard everything, and a never-stored order should give way to a new record with history left off. The tick must always match the view.

Both menu handlers answer the same question before a view mode goes on: what happens to unsaved edits. Each has its own copy of the Yes, No and Cancel branches, and the copies have drifted apart. I want one set of rules, with each handler keeping only what truly belongs to its own view.

The clearest gap is the No branch for field history. It reads the number from Text1[0], opens a connection and calls Dsp_Rcd with that number, without asking whether the record is stored. The security handler does ask, through MiddleMan.RecordExists with "recnum", and falls back to Mnu_New when the answer is no. The history handler then carries on to set IsShowingFieldHistory and lay out markers for a record that has no stored history.

Take a new change order with 57 in Text1[0], some edits and nothing stored. Under the present lines, choosing field history and answering No calls Dsp_Rcd for 57 although 57 does not exist, and then history mode comes on. What Dsp_Rcd does with a missing number I still have to check, but it has nothing stored to load. Under the new lines, RecordExists returns false, the pending markers are cleared, Mnu_New is clicked, the history item is unticked and the handler returns before the mode flag is set.

I considered letting history come on over the fresh blank record, as security does. Security has something to show there, because its markers belong to the form and the menu rather than to a stored row. History does not: its subject is past changes to one record, and a blank one has none. So the two views share the discard step but react differently to its result, and that difference stays visible in the handlers.

The second gap sits in the security fallback. It sets this.Changes to 0 and clicks Mnu_New, but the edits that triggered the question can come from the form or from the UDF manager. If only custom fields were touched, Changes is already 0 and zeroing it does nothing, while _udfMan.Changes stays true. This class passes IsRecordChanged() to FormManager.Frm_Ext_Msg in two places, and the new-record action is probably one of them, so the user is probably asked a second time about edits just given up.

With values: Changes is 0, _udfMan.Changes is true, the order is not stored, and the user picks security and then No. Today Mnu_New starts with Changes at 0 and _udfMan.Changes still true. Afterwards it starts with 0 and false. Clearing the manager's flag is safe at that point because No means discard, and the lookup has already shown there is no stored record to go back to.

The third gap is the tick. After a successful save the history handler sets its Checked back to true, which suggests that saving can clear it. The security handler has no such line after its own save. If the save does clear the tick, IsShowingSecurity ends up true beside an unticked item. The next click would then tick the item and take the switch-on path again instead of leaving the mode.

I prefer to set the tick right beside the mode flag in both handlers instead of copying the history line into the security Yes branch. That covers every path that reaches the flag: no edits, a save, a discard, and the reload after a sorted grid. For history it moves the tick to after the reload, where today it comes before. IsShowingFieldHistory is still false during that reload either way, so I expect no effect, but I should confirm that Dsp_Rcd does not read the menu item itself.

The shared step takes the prompt text as its only argument, because the wording is a real difference between the views and both messages must stay as they are. A plain true or false result is not enough: history needs to tell a reloaded record from a newly started one, while security only needs to know whether to stop. A small private enum with three outcomes says this directly, and it keeps the menu items out of the shared method.

Inside that step the record number has to be read before Mnu_Save is clicked, because the reload afterwards uses that same number and the save may change what Text1[0] holds. Both handlers already do this, so I keep it. If IsRecordChanged() is still non-zero after the save, the result is a stop, and the handler unticks its item and returns just as it does now. Any answer other than Yes or No is also a stop, which matches the present final else.

For No, the existence check and the reload can share one connection, as they do in the security handler. The difference is that Mnu_New runs after the using block has closed, not inside it. The new-record action has no use for that connection, and it probably opens its own if it needs one. I see no reason to hold the first one open while another handler runs and possibly shows a message.

The plain reloads also repeat the same using block around Dsp_Rcd: after a sorted grid, on leaving history, and on leaving security. A one-purpose reload method serves these and the Yes path. The order around them matters and does not move: on leaving history, the flags are cleared before the reload. Leaving security still picks Mnu_New when Text1[0] is enabled and reloads otherwise.

Some comments become false and need mending. The history summary says that No reloads the stored record, without a condition. The security summary names the existence check as a difference between the two toggles, which it no longer is. What remains different is that security still comes on after a never-stored record is discarded, that it has no sorted-grid question, and how it is switched off. The note at the top of the file should also mention the new-record outcome.

A test should pin down each view against each answer. For No on a never-stored order, history must end unticked with its flag false, security must end ticked with its flag true, and both change markers must be clear before the new-record action starts. For No on a stored order, both must reload the same number and come on. For Yes, the tick and the flag must agree, including when the save itself clears the tick. A save that leaves changes behind, and Cancel, must both leave the view off and the record on screen. None of this touches a public member, so code that opens this form or sets its fields compiles as before.

@@ -2,7 +2,8 @@
  * Runs the field-history, security-view and custom-field modes of a change-order entry form, and
  * sets up its default instance. Turning field history or security on first switches the other mode
  * off. It then offers to save or discard unsaved edits and reloads the record through Dsp_Rcd on a
- * new connection. Last, it sets the mode flag on the form, on the UDF manager and on any visible
+ * new connection, or starts a new record when the discarded one was never stored (field history then
+ * stays off). Last, it sets the mode flag on the form, on the UDF manager and on any visible
  * bolted custom-fields window. While either mode is on, BlockKeyEntry swallows typing outside
  * Text1[0] and offers to leave the mode. WndProc replays left clicks on the toolbar or menu strip
  * that arrive while the bolted custom-fields window is the active form.
@@ -221,9 +222,10 @@
 		/// <summary>
 		/// Branches on the menu item's Checked state. Turning history on first clicks security off
 		/// if it is showing. With unsaved edits (form or UDF), Yes saves and stops with the item
-		/// unchecked if changes still remain afterwards, No reloads the stored record and drops the
-		/// edits, and Cancel unchecks and stops. With a sorted editable line-number grid, Yes
-		/// reloads the record and No stops.
+		/// unchecked if changes still remain afterwards, No drops the edits and reloads the stored
+		/// record, and Cancel unchecks and stops. If No drops a record that was never stored, a new
+		/// record is started and history stays off, as there is none to show. With a sorted
+		/// editable line-number grid, Yes reloads the record and No stops.
 		/// </summary>
 		private void Mnu_ViewFieldHistory_Click(Object sender, EventArgs e)
 		{
@@ -236,43 +238,8 @@
 
 				if (IsRecordChanged() != 0)
 				{
-					DialogResult saveSetting = (DialogResult)MBMessageBox.mbMsgBox(
-						RecordHistory.UnsavedChangesMessageText, 
-						MBMessageBox.MB_BUTTON_ids.mYesNoCancel);
-
-					if (saveSetting == DialogResult.Yes)
-					{
-						// The record number is read before the save, and after a successful save
-						// the record with that number is reloaded.
-						decimal index = MBString.Str_Num_Val(
-							Text1[0].Text);
-
-						Mnu_Save.PerformClick();
-						if (IsRecordChanged() != 0)
-						{
-							Mnu_ViewFieldHistory.Checked = false;
-							return;
-						}
-						Mnu_ViewFieldHistory.Checked = true;
-
-                        // Every reload opens its own connection, and the using block disposes it
-                        // as soon as Dsp_Rcd returns.
-                        using (var connection = DatabaseConnection.singleton.Database.CreateConnection())
-                        {
-                            Dsp_Rcd(connection, index);
-                        }
-					}
-					else if (saveSetting == DialogResult.No)
-					{
-						decimal index = MBString.Str_Num_Val(
-							Text1[0].Text);
-
-                        using (var connection = DatabaseConnection.singleton.Database.CreateConnection())
-                        {
-                            Dsp_Rcd(connection, index);
-                        }					    
-					}
-					else // DialogResult.Cancel
+					if (ResolveUnsavedChanges(RecordHistory.UnsavedChangesMessageText)
+						!= UnsavedChangesOutcome.Reloaded)
 					{
 						Mnu_ViewFieldHistory.Checked = false;
 						return;
@@ -286,13 +253,7 @@
 
 					if (saveSetting == DialogResult.Yes)
 					{
-						decimal index = MBString.Str_Num_Val(
-							Text1[0].Text);
-
-                        using (var connection = DatabaseConnection.singleton.Database.CreateConnection())
-                        {
-                            Dsp_Rcd(connection, index);
-                        }
+						ReloadStoredRecord(MBString.Str_Num_Val(Text1[0].Text));
 					}
 					else if (saveSetting == DialogResult.No)
 					{
@@ -302,7 +263,9 @@
 				}
 
                 // The flags and markers are set only after any reload, so the markers are laid
-                // over the stored values and not over edits that were discarded.
+                // over the stored values and not over edits that were discarded. The tick is set
+                // along with the flag, because a save or reload on the way here may have cleared it.
+                Mnu_ViewFieldHistory.Checked = true;
                 IsShowingFieldHistory = true;
                 SetFieldHistoryIndicators();
 
@@ -327,10 +290,7 @@
                     customFields.IsShowingFieldHistory = false;
                 }
                 
-                using (var connection = DatabaseConnection.singleton.Database.CreateConnection())
-                {
-                    Dsp_Rcd(connection, MBString.Str_Num_Val(Text1[0].Text));
-                }             
+                ReloadStoredRecord(MBString.Str_Num_Val(Text1[0].Text));
             }
 		}
 
@@ -457,6 +417,76 @@
                 return 0;
             }
         }
+
+		/// <summary>
+		/// How ResolveUnsavedChanges ended. Reloaded: a stored record is on screen again.
+		/// StartedNewRecord: the dropped edits belonged to a record that was never stored.
+		/// Stopped: the user cancelled, or changes remained after the save.
+		/// </summary>
+		private enum UnsavedChangesOutcome
+		{
+			Reloaded,
+			StartedNewRecord,
+			Stopped
+		}
+
+		/// <summary>
+		/// Asks promptText before a view mode goes on over unsaved edits, and carries out the
+		/// answer. The callers set their own menu item and mode flag from the outcome.
+		/// </summary>
+		private UnsavedChangesOutcome ResolveUnsavedChanges(string promptText)
+		{
+			// The record number is read before the save, and after a successful save the record
+			// with that number is reloaded.
+			decimal index = MBString.Str_Num_Val(Text1[0].Text);
+
+			DialogResult saveSetting = (DialogResult)MBMessageBox.mbMsgBox(
+				promptText, MBMessageBox.MB_BUTTON_ids.mYesNoCancel);
+
+			if (saveSetting == DialogResult.Yes)
+			{
+				Mnu_Save.PerformClick();
+				if (IsRecordChanged() != 0)
+				{
+					return UnsavedChangesOutcome.Stopped;
+				}
+
+				ReloadStoredRecord(index);
+				return UnsavedChangesOutcome.Reloaded;
+			}
+
+			if (saveSetting != DialogResult.No)
+			{
+				return UnsavedChangesOutcome.Stopped;
+			}
+
+			using (var connection = DatabaseConnection.singleton.Database.CreateConnection())
+			{
+				if (MiddleMan.RecordExists(connection, ThsFle, index.ToString(), "recnum"))
+				{
+					Dsp_Rcd(connection, index);
+					return UnsavedChangesOutcome.Reloaded;
+				}
+			}
+
+			// Form and custom-field changes are both cleared first, so the new-record action
+			// starts with no pending edits.
+			this.Changes = 0;
+			this._udfMan.Changes = false;
+			Mnu_New.PerformClick();
+			return UnsavedChangesOutcome.StartedNewRecord;
+		}
+
+		/// <summary>
+		/// Every reload opens its own connection, which is disposed as soon as Dsp_Rcd returns.
+		/// </summary>
+		private void ReloadStoredRecord(decimal index)
+		{
+			using (var connection = DatabaseConnection.singleton.Database.CreateConnection())
+			{
+				Dsp_Rcd(connection, index);
+			}
+		}
 
 		/// <summary>
 		/// While the notes panel is visible, Return or Escape hides it and returns true, so that
@@ -653,10 +683,10 @@
 		}
 
 		/// <summary>
-		/// Works like the history toggle, with two differences. On No, the record is reloaded only
-		/// if "recnum" still finds it in ThsFle; otherwise Changes is cleared and a new record is
-		/// started. Turning security off starts a new record when Text1[0] is enabled, and
-		/// otherwise reloads the record shown.
+		/// Works like the history toggle, with three differences. Security still comes on after No
+		/// has dropped a record that was never stored, and a sorted grid raises no question.
+		/// Turning security off starts a new record when Text1[0] is enabled, and otherwise
+		/// reloads the record shown.
 		/// </summary>
 		private void Mnu_ViewSecurity_Click(Object sender, EventArgs eventArgs)
 		{
@@ -669,8 +699,6 @@
 
 				if (IsRecordChanged() != 0)
 				{
-					decimal index = MBString.Str_Num_Val(Text1[0].Text);
-
 					char bullet = Convert.ToChar(8226);
 					string notifyString =
 						"This record contains unsaved changes. Do you want to save these changes before viewing security?" + "\n\n" +
@@ -678,47 +706,15 @@
 						"   " + System.Convert.ToString(bullet) + " Click No to discard your changes." + "\n" +
 						"   " + System.Convert.ToString(bullet) + " Click Cancel to return to the record without viewing security.";
 
-					DialogResult savedSetting = (DialogResult)MBMessageBox.mbMsgBox(
-						notifyString, MBMessageBox.MB_BUTTON_ids.mYesNoCancel);
-
-					if (savedSetting == DialogResult.Yes)
-					{
-						Mnu_Save.PerformClick();
-						if (IsRecordChanged() != 0)
-						{
-							Mnu_ViewSecurity.Checked = false;
-							return;
-						}
-
-                        using (var connection = DatabaseConnection.singleton.Database.CreateConnection())
-                        {
-                            Dsp_Rcd(connection, index);
-                        }
-					}
-					else if (savedSetting == DialogResult.No)
-					{
-                        using (var connection = DatabaseConnection.singleton.Database.CreateConnection())
-                        {
-                            if (MiddleMan.RecordExists(connection, ThsFle, index.ToString(), "recnum"))
-                            {
-                                Dsp_Rcd(connection, index);
-                            }
-                            else
-                            {
-                                // Changes is zeroed first, so the new-record action starts from a
-                                // form marked as having no pending edits.
-                                this.Changes = 0;
-                                Mnu_New.PerformClick();
-                            }
-                        }
-					}
-					else // DialogResult.Cancel
+					if (ResolveUnsavedChanges(notifyString) == UnsavedChangesOutcome.Stopped)
 					{
 						Mnu_ViewSecurity.Checked = false;
 						return;
 					}
 				}
 
+				// A save, reload or new record on the way here may have cleared the tick.
+				Mnu_ViewSecurity.Checked = true;
 				IsShowingSecurity = true;
 				// The markers are set on both the form and MainMenu1, and ClearSecurityIndicators
 				// below takes them off the same pair.
@@ -749,10 +745,7 @@
 				}
 				else //record could not be saved
 				{
-                    using (var connection = DatabaseConnection.singleton.Database.CreateConnection())
-                    {
-                        Dsp_Rcd(connection, MBString.Str_Num_Val(Text1[0].Text));
-                    } 
+                    ReloadStoredRecord(MBString.Str_Num_Val(Text1[0].Text));
                 }
 			}
 		}
